On the page editor canvas, a check box label is drawn at its full length however narrow the control is. A long attribute description, or even the "No attribute selected" text in a small column, runs past the control's right edge and over whatever sits beside it. Please have the label shortened when it is too wide for the space next to the box, with an ellipsis showing that something was cut and the closing bracket still in place. Labels that fit should look exactly as they do now. In a control too narrow for any text, showing just "[...]" is fine.

The label is painted by a single DrawString call that receives a start point, textX and y + TOP_MARGIN, and no width. textX is x plus the box size plus TEXT_PADDING, so the left end is well defined, but the right end is wherever the text happens to stop. That overload of DrawString does not wrap or trim, and no width is compared with the control before it is called. The rectangle is already a parameter of the method, so the limit is at hand; it simply plays no part in this call.

A concrete case shows the effect. Take a rectangle at x 0 that is 100 wide, a checkMarkSize of 13 and, for easy arithmetic, a font in which every character measures 6 pixels. With TEXT_PADDING at 5, textX is 18 and 82 pixels remain. The label "[Customer.Address.PostalCode]" has 29 characters and measures 174, so today it ends at 192, which is 92 pixels beyond the right edge. On a canvas where controls sit next to each other, that text probably lands on a neighbour, and it is hard to tell which control it belongs to.

The platform can trim by itself through a StringFormat with ellipsis trimming and a layout rectangle. I decide against it for two reasons. It cuts at the end of the string, so the closing bracket would disappear, and the brackets are what mark this text as a bound attribute and not a literal caption. It also means drawing into a rectangle for every label, including those that fit, which could change wrapping or placement for labels that look right today. Clipping the graphics would be simpler still, but it slices through a letter and gives no hint that anything is missing.

So I fit the string before drawing it and leave the DrawString call at the same point with the same font and brush. A small method takes the finished label and the width from textX to rect.Right. If the label measures no more than that width, it comes back untouched, so the drawn result for a fitting label is the same as now. Otherwise the method looks for the longest beginning of the label that still fits once "...]" is put after it.

In the example, "[Customer" plus "...]" is 13 characters and measures 78, which fits in 82; one more character makes 84, which does not. The new label is therefore "[Customer...]", ending at 96 instead of 192. I use a binary search for the length because painting can happen often and each candidate costs a MeasureString call. For this label five candidates settle it, whereas walking back one character at a time from the end would need about twenty.

Working on the bracketed label, not on the bare description, keeps the change small: the overload that builds "[" + text + "]" stays as it is, and the unbound text gets the same treatment without a separate branch. It also means there is always an opening bracket to keep, so the search can start at a length of one. If even that is too wide, or the width is zero or negative, the result is "[...]", which may still spill over slightly. I prefer that to an empty space, since it shows that a label exists.

Two details matter at the cut. A space just before the ellipsis looks like a mistake, so trailing white space is dropped, giving "[No attribute...]" when the cut falls after that space. And MeasureString reports a little more than the visible glyphs, so a label that only just fits to the eye may be shortened; that errs on the side of staying inside the control.

The control height is measured from a fixed placeholder and does not depend on the label, so layout is unaffected. Callers construct the view from a container and a widget, and that does not change either. A test drawing on a bitmap should pin down that a label exactly as wide as the space is returned whole, that a wider one ends in "...]" and measures within the space, and that a width of zero yields "[...]". The comment at the top of the file describes the label, so it should mention the shortening.

@@ -2,8 +2,9 @@
  * Draws check boxes on the page editor canvas and supplies their properties form. The control's
  * height comes from the bound-object font. The box and label are drawn inside ControlRectangle
  * after the base painting, so they appear on top of it. The label shows the bound attribute's
- * description in brackets. A widget that is never editable gets a flat light gray box instead of
- * the white to light blue gradient.
+ * description in brackets, shortened with an ellipsis when it is wider than the space right of the
+ * box. A widget that is never editable gets a flat light gray box instead of the white to light
+ * blue gradient.
  */
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.DomainModels;
@@ -28,6 +29,11 @@
     /// </summary>
     private const int TOP_MARGIN = 3;
     private const int TEXT_PADDING = 5;
+
+    /// <summary>
+    /// Ends a label that was cut short, in place of the missing text and the closing bracket.
+    /// </summary>
+    private const string SHORTENED_LABEL_END = "...]";
 
     public CheckBoxView(IFormsContainerView container, CheckBox widget)
       : base(container, widget)
@@ -73,7 +79,8 @@
       graphics.DrawRoundedRectangle(FormsDraw.LinePen, box, 1);
 
       int textX = x + checkMarkSize + TEXT_PADDING;
-      graphics.DrawString(text, font, textBrush, textX, y + TOP_MARGIN);
+      string label = FitLabel(graphics, font, text, rect.Right - textX);
+      graphics.DrawString(label, font, textBrush, textX, y + TOP_MARGIN);
     }
 
     private static void DrawCheckBox(Graphics graphics, Rectangle rect, AttributePath boundAttribute, EditableEnum editable)
@@ -81,6 +88,36 @@
       string text = (boundAttribute == null) ? "No attribute selected" : boundAttribute.GetDescription();
       Brush textBrush = (boundAttribute == null) ? Brushes.Gray : Brushes.Blue;
       DrawCheckBox(graphics, rect, "[" + text + "]", textBrush, editable);
+    }
+
+    /// <summary>
+    /// Returns the bracketed label unchanged if it fits the width, otherwise its longest beginning
+    /// that fits together with the ellipsis. "[...]" is the shortest result, even if it is too wide.
+    /// </summary>
+    private static string FitLabel(Graphics graphics, Font font, string label, int availableWidth)
+    {
+      if (graphics.MeasureString(label, font).Width <= availableWidth)
+        return label;
+
+      // Binary search for the number of characters to keep. The opening bracket always stays, the
+      // closing one is supplied by the shortened end.
+      int low = 1;
+      int high = label.Length - 1;
+      while (low < high)
+      {
+        int middle = (low + high + 1) / 2;
+        if (graphics.MeasureString(ShortenLabel(label, middle), font).Width <= availableWidth)
+          low = middle;
+        else
+          high = middle - 1;
+      }
+      return ShortenLabel(label, low);
+    }
+
+    private static string ShortenLabel(string label, int length)
+    {
+      // No space is left between the last word and the ellipsis.
+      return label.Substring(0, length).TrimEnd() + SHORTENED_LABEL_END;
     }
 
     static int ComputeCheckBoxHeight(Graphics graphics)
